When a header or a processor row of the transfer-in grid cannot be filled, the report build still returns true. The sheet then holds a row whose remaining quantities are blank, and nothing tells the caller that figures are missing. A reader can take those blanks for real data.

The build should return false as soon as a header or row fails, and write no further rows. A processor row that fails should show nothing rather than some of its quantities. Column widths and the hidden ID column should apply even to an unfinished sheet. Successful reports must look as they do now.

The weakness sits between xCalculate and its two helpers. PopRow catches any exception and returns false, but xCalculate calls it as a bare statement, so the answer is dropped. xAddHeaders is worse placed: it is void and its catch block is empty, so a failure there cannot be learned at all. In both cases the loop carries on and xCalculate reaches its return true.

What this does to the sheet depends on where the row breaks. PopRow writes the ID and the name first, then fetches and writes one quantity at a time. Take a processor with three resources, where the first call gives 0.125 and the second throws. Today columns 0 and 1 hold the ID and name, column 2 holds 0.12, columns 3 and 4 stay blank, PopRow returns false, and xCalculate still returns true. The row looks like an ordinary one with two empty cells, which is the misleading part.

A header can fail in a similar way. If the resource list were null, xAddHeaders would write the word Header and the set name, throw on Count, and swallow that. Each PopRow call for the set would then fail on the same list, and the result would still be true. Whether the lookup can really return null has to be checked, but the code here should not turn that situation into a success either way.

So I want xAddHeaders to return a bool in the same manner as PopRow, and xCalculate to return false when either of them does. I considered dropping the try blocks in the helpers and letting exceptions travel up to the catch in xCalculate, which would also give false. The class is partial, though, and its other parts may call these helpers and rely on them not throwing. Going from void to bool leaves a plain statement call valid, and PopRow keeps its signature, so the return value is the safer channel.

The other question is whether to stop or to finish the remaining rows and return false at the end. I prefer stopping. An exception raised directly inside xCalculate already ends the build at that point, so a helper failure would then behave the same way. It also avoids issuing many more quantity calls for a report that is already known to be incomplete. The visible consequence is that rows after the failure are no longer written, and that belongs in the description of the change.

Returning false does not by itself remove the half-filled row. I therefore have PopRow gather all rounded quantities in a list before it touches the row. In the example above, the second call throws while the list holds only 0.12, nothing has been written to the row, PopRow returns false and xCalculate returns false. The header does not need the same treatment: its names come from a list already in memory, and a partly written header now ends the build with false and no quantities beneath it.

Stopping early has one side effect I have to deal with. The column widths and the hiding of column 0 are set after the loop, so an early return would skip them and leave the IDs in view, whereas today a helper failure still gets that far. I move those three statements ahead of the loop, in the same order. They do not depend on any row content, so a complete sheet should end up with the same layout, and an unfinished one gets it as well.

For a report that succeeds, the output stays put. With two resources and quantities 0.125 and 7.5, the present lines put 0.12 in column 2 and 7.5 in column 3. The new lines round with the same Math.Round call, start from the same column number and step by one, so the same values land in the same cells. The calls happen in the same order and with the same arguments. An empty resource list still gives a row with just the ID and name, and PopRow returns true for it.

There is a limit to what this can catch. If RTCalc.xGetRT_TraIn_Qty handles its own database errors and returns zero, PopRow sees an ordinary number and the build still reports success. That would need checking separately; here I only make sure that a failure which does reach the helpers is no longer lost.

A test should pin down four things: a quantity call that throws partway through a row makes the build return false; that processor's row is empty and no later row is written; column 0 is hidden on that unfinished sheet; and a run without failures gives the same cells as before and returns true. A header failure deserves its own case, since until now it has had no way of being noticed.

@@ -58,6 +58,13 @@
                 xPRowInf[5].Value = gCur.DateTo;
                 xPRowInf.Font.Bold = true;
 
+                // Column 1 holds the names, so it is widened; column 0 holds the IDs and is
+                // hidden. This is set before any block is written, so a build that stops early
+                // has the same layout.
+                xWS.Columns[1].Width = 600;
+                xWS.DefaultColumnWidth = 400;
+                xWS.Columns[0].Visible = false;
+
                 // Row 0 is the title row and row 1 stays empty, so the first block's header lands
                 // on row 2.
                 int  xRowNo = 2;
@@ -70,7 +77,10 @@
                     // processor row has a cell for each of them, even where that processor had no
                     // transfers.
                     List<Resource> xLstResProd = Resources.xGetLstByLstID1(RTCalc.xGetRT_TraIn_LstRes_ByProcID(DBConn, xLstSSProcessorsID));
-                    xAddHeaders(xWS, xStyles, xLstResProd, xSSName, xRowNo);
+                    // A header or row that cannot be filled ends the build, so an incomplete grid
+                    // is never reported as a success.
+                    if (!xAddHeaders(xWS, xStyles, xLstResProd, xSSName, xRowNo))
+                        return false;
 
                     List<string> xLstSSMemberID = SSs.xGetLstSSMemberID_BySSID(xLstSSProcessors[i]);
                     for (int k = 0; k < xLstSSMemberID.Count; k++)
@@ -81,7 +91,8 @@
                         {
                             xRowNo += 1;
                             Row xRow = xWS.Rows[xRowNo];
-                            PopRow(DBConn, xRow, xProc, xLstResProd, xApplyDateRange, xQtyFlag);
+                            if (!PopRow(DBConn, xRow, xProc, xLstResProd, xApplyDateRange, xQtyFlag))
+                                return false;
                         }
                     }
 
@@ -90,12 +101,6 @@
                     xRowNo += 1;
                     xRowNo += 1;
                 }
-
-                // Column 1 holds the names, so it is widened; column 0 holds the IDs and is
-                // hidden.
-                xWS.Columns[1].Width = 600;
-                xWS.DefaultColumnWidth = 400;
-                xWS.Columns[0].Visible = false;
 
                 return true;
             }
@@ -106,7 +111,7 @@
         }
 
 
-        private static void xAddHeaders(Worksheet xWS, StyleCollection xStyles, List<Resource> xLstResID, string xName, int RowNo)
+        private static bool xAddHeaders(Worksheet xWS, StyleCollection xStyles, List<Resource> xLstResID, string xName, int RowNo)
         {
             try
             {
@@ -121,9 +126,12 @@
                     // Resource i goes to column i+2, the same column PopRow uses for its quantity.
                     xRow[xColNo].Value = xLstResID[i].xName;
                 }
+
+                return true;
             }
             catch
             {
+                return false;
             }
         }
 
@@ -132,19 +140,26 @@
         {
             try
             {
+                // All quantities are read before the row is touched, so a failed call leaves no
+                // half-filled row behind.
+                List<double> xLstQty = new List<double>();
+                for (int j = 0; j < xLstResProd.Count; j++)
+                {
+                    // Each cell is a separate call, so a block with P processors and R resources
+                    // makes P×R calls; xQtyFlag is passed through unchanged.
+                    double Qty = RTCalc.xGetRT_TraIn_Qty(DBConn, xProc.xID, xLstResProd[j].xID, xApplyDateRange, xQtyFlag);
+                    // Math.Round with two digits rounds halves to even, so 0.125 becomes 0.12.
+                    xLstQty.Add(Math.Round(Qty, 2));
+                }
+
                 xRow[0].Value = xProc.xID;
                 xRow[1].Value = xProc.xName;
 
                 int ColNo = 1;
-                for (int j = 0; j < xLstResProd.Count; j++)
+                for (int j = 0; j < xLstQty.Count; j++)
                 {
                     ColNo += 1;
-
-                    // Each cell is a separate call, so a block with P processors and R resources
-                    // makes P×R calls; xQtyFlag is passed through unchanged.
-                    double Qty = RTCalc.xGetRT_TraIn_Qty(DBConn, xProc.xID, xLstResProd[j].xID, xApplyDateRange, xQtyFlag);
-                    // Math.Round with two digits rounds halves to even, so 0.125 becomes 0.12.
-                    xRow[ColNo].Value = Math.Round(Qty, 2);
+                    xRow[ColNo].Value = xLstQty[j];
                 }
 
                 return true;
